A soy sauce item left on the ground vanishes the moment its time runs out, with nothing to warn the player. Make it visibly shake during its last two seconds so there is a chance to tap it. Lifetime and tutorial items should stay as they are.

While an item is in ATTAINABLE and mIsTutorial is false, Update subtracts Time.deltaTime from mRestAliveSec and calls disappearance() once the value is zero or less. Nothing between those two steps looks at how little time is left, so an item with five seconds remaining and one with a tenth of a second are treated the same. The player cannot tell which item to go for first. The countdown already holds what a warning needs, so this is the natural place for it.

I want a small swing of the body around z, driven by the remaining time itself. SHAKE_RANGE_MIN and SHAKE_RANGE_MAX already give a symmetric range of 5 either side, so a sine scaled by SHAKE_RANGE_MAX stays within it. A random angle every frame would be shorter to write, but its look would depend on frame rate and it would keep jittering if time were paused. A sine of mRestAliveSec freezes with the countdown and has no state of its own. I turn goBody rather than the item's own object, so that the resting angle and position of the item are not touched; the body probably has no rotation of its own in the prefab, which is worth checking there.

With 2.5 seconds left, nothing happens today and nothing will happen afterwards. With 1.05 seconds left, the present code only lowers the counter; with five swings per second the new code gives 5.25 cycles and a tilt of about 5 degrees. At 1.55 seconds it is 7.75 cycles and about -5 degrees. When a frame takes the counter below zero, clamping the value at zero gives an angle of exactly 0, so the body is upright again before disappearance() runs in that same Update.

Tutorial items must not shake, because their counter never falls, so the warning belongs inside the same mIsTutorial check. An item tapped in mid-swing keeps a tilt of at most 5 degrees afterwards, which I accept rather than snapping it back. If the configured lifetime is under two seconds, the item simply shakes throughout. SoySauceHeaven calls Init and then Appearance, and neither needs a new argument. A test should pin down no tilt above two seconds, a tilt within 5 degrees below it, a zero angle at timeout, and no shaking in the tutorial.

@@ -55,6 +55,15 @@
 
     private const float SHAKE_RANGE_MIN = -5f;
     private const float SHAKE_RANGE_MAX = 5f;
+    /// <summary>
+    /// The body starts to shake when this many seconds are left before the item disappears.
+    /// </summary>
+    private const float SHAKE_START_SEC = 2f;
+    /// <summary>
+    /// Full left-right swings per second. A whole number of swings fits into SHAKE_START_SEC, so
+    /// the shake starts from an upright body.
+    /// </summary>
+    private const float SHAKE_PER_SEC = 5f;
 
     private const float DIFFERENTIAL = 0.4f;
     private const float POSITION_RANGE_Y_MIN = -50.0f;
@@ -255,6 +264,14 @@
             // 消滅演出処理
             if( mIsTutorial == false ) {
                 mRestAliveSec -= Time.deltaTime;
+
+                if( mRestAliveSec <= SHAKE_START_SEC ) {
+                    // Warn that the item is about to disappear. Only the body is tilted, so the
+                    // item's own position and angle stay put. At 0 seconds the angle is 0 again.
+                    float shakeSec = Mathf.Max( mRestAliveSec, 0f );
+                    float shakeAngle = SHAKE_RANGE_MAX * Mathf.Sin( shakeSec * SHAKE_PER_SEC * 2f * Mathf.PI );
+                    Common.GoSetLocalEulerAngles( goBody, new Vector3( 0, 0, shakeAngle ) );
+                }
             }
             if( mRestAliveSec <= 0f ) {
                 disappearance();
